Modifiers in a geometric tolerance slot render differently from datums. Datums keep ordinary text around ^...^ tags and show an unconverted tag as plain text. Modifiers lose everything outside the tags. A modifier with no tag shows nothing at all. An unconverted tag is drawn in the Wingdings 3 symbol font, so it appears as garbage glyphs.

Modifiers should follow the datum rules, so the cell shows what the drawing actually holds. The symbol, diameter mark, modifiers and datums should all share one way of writing glyphs and restoring the base font.

The value cell of the grid is built from RTF. BuildRtf and BuildToleranceRtf write caret-delimited tags into a RichTextBox, converting them through SW_IG_TagsConvertor. Looking at the three places that handle such text, they disagree. The datum loop in BuildRtf keeps the text between tags as it stands. It converts each tag, writes a changed result in Wingdings 3 at size 12, and appends an unchanged tag as plain text with its carets.

The modifier branch of BuildToleranceRtf behaves differently. It builds stringWithSymbols only from the converted tag values, so any text outside the tags is dropped. It then selects the end, switches to Wingdings 3 at size 12 and appends the whole string, whether or not the convertor changed anything.

That gives three visible defects for modifiers. First, for "a^X^b" only the conversion of ^X^ appears, and "a" and "b" are lost. Second, a modifier with no tag at all, say "M", adds nothing to the slot. If the slot also has no diameter flag, no value and no PTZ height, cur_rtb.Text stays empty, BuildToleranceRtf returns an empty string and BuildRtf skips the slot entirely. The modifier silently disappears. Third, a tag the convertor leaves alone, say "^Q^", is written in the symbol font, so its characters come out as whatever Wingdings 3 maps them to. A datum holding the same "^Q^" would show the readable tag text.

The cause is plain duplication. The regex is constructed inline in two places with the same pattern. The datum loop carries its own walk over the matches. The select, set font, write, reselect and restore sequence appears in the symbol block, in the datum loop, in the diameter block and in the modifier block. Each copy has drifted slightly. The modifier copy is the one that went wrong.

I want one routine that appends tagged text the way the datum loop already does, and I want both datums and modifiers to use it. It walks the matches with a running length. It appends the text between the previous match and the current one, converts match.Value, and writes the conversion in the symbol font when it differs. Otherwise it appends the tag as it stands. After the loop it appends the remainder. When there is no match, the loop body never runs and the remainder is the whole string. That covers the old mc.Count == 0 branch without a special case. Under this routine, for datums, "A^X^B" still gives "A", the converted glyph, then "B" followed by the newline the caller adds. A datum without tags is still written whole and followed by "\n", as before.

A second small routine holds the glyph-writing sequence. It selects the end, sets a new Font of the symbol font at the requested size, writes through SelectedText, reselects the end and restores baseFont. The symbol block, the diameter mark and the tagged-text routine all use it. The pattern becomes a static readonly Regex, so it is no longer rebuilt for every datum. The font name and the two sizes, 12 for tolerance and datum glyphs and 10 for the geometric symbol, become constants instead of literals repeated four times.

I considered simply patching the modifier branch so it also appends the in-between text. That would leave two hand-written copies of the same walk, and the next change to one would again not reach the other. The datum loop is already the behaviour I want, so lifting it out and calling it from both places is the smaller risk.

The symbol is deliberately not moved onto tag-by-tag conversion. BuildRtf passes the whole symbol string to GetStringOfSWSymbolTag and compares the result with the input. I cannot be sure the symbol text always carries carets, and splitting it on the tag pattern could stop a carets-free symbol from converting. So the symbol keeps whole-string conversion, and only its glyph writing goes through the shared routine at size 10. The comment there says so.

For the diameter mark, the old code calls SelectAll on the still empty box, sets Wingdings 3 at 12, appends character 54, then reselects the end and restores baseFont. Since the box is empty at that point, selecting the end and writing through SelectedText gives the same run of one glyph in the same font, followed by the base font. The shared routine does exactly that. The RTF for a slot with only the diameter flag should therefore be unchanged.

Now the examples with the new code. A modifier "a^X^b", where the convertor turns ^X^ into some glyph g, now renders "a" in the base font, g in Wingdings 3 at 12, then "b" in the base font. Before, it rendered only g. A modifier "M" with nothing else in the slot now produces a slot whose Text is "M". The slot RTF is non-empty, so BuildRtf inserts it on its own line, where before the line was missing. A modifier "^Q^" that the convertor leaves unchanged is now appended as "^Q^" in the base font, instead of in the symbol font.

Everything else in the slot keeps its order. The diameter mark comes first, then the value from toleranceValues[id].ToString(), then the modifier, then the PTZ height for slot 0 only. The modifier branch still runs only when modifiers[id] is not the empty string, and the emptiness test on cur_rtb.Text is untouched.

Edge cases in the walk need attention. Substring(length, match.Index - length) has a zero length when two tags are adjacent or a tag starts the string. AppendText with an empty string is harmless. When the last tag ends the string, Substring(length) is empty, which is also fine. Because the quantifier is lazy, "A^X^B^Y^" still yields two matches. A lone caret such as "a^b" yields none, so the text is written verbatim. Before, in a modifier, that text vanished.

The helpers are static because they touch only their arguments, the static pattern, the font-name constant and the static convertor call. I add a using for System.Text.RegularExpressions so the fully qualified names can go. The BuildToleranceRtf summary still mentions converted modifier tags, so I reword it to say the modifier text is written with its tags converted. I also replace the comment about the lazy pattern, which now sits on the field.

A test should pin down a few cases by comparing the Text of the produced RTF loaded into a box. Datums "A^X^B", "plain" and "" must give the same lines as before. Modifiers "a^X^b" and "M" must now keep their plain parts. An unconverted modifier tag must come out in the base font rather than Wingdings 3. A slot with only the diameter flag must give character 54 in Wingdings 3 at size 12. MatchesKey and the constructor are untouched, so comparison and parsing stay as they are.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using System.Windows.Forms;
@@ -54,6 +55,20 @@
         /// Datum references
         /// </summary>
         private string[] datums;
+
+        /// <summary>
+        /// Matches one caret-delimited tag at a time; the lazy quantifier makes "A^X^B^Y^" give the
+        /// two matches ^X^ and ^Y^ rather than one match spanning both.
+        /// </summary>
+        private static readonly Regex tagPattern = new Regex(@"\^(.+?)\^");
+
+        /// <summary>
+        /// Font for converted glyphs, its size for tolerance and datum glyphs, and its size for the
+        /// geometric symbol.
+        /// </summary>
+        private const string SymbolFontName = "Wingdings 3";
+        private const float SymbolFontSize = 12;
+        private const float GeoSymbolFontSize = 10;
 
         #endregion
 
@@ -256,20 +271,14 @@
 
             if (!symbol.Equals(string.Empty))
             {
-                // If the convertor returns the symbol unchanged, it is appended as ordinary text.
-                // A changed result is written in Wingdings 3 at size 10, and then the base font is
-                // restored for the text that follows.
+                // The symbol is converted as a whole, not tag by tag. If the convertor returns it
+                // unchanged, it is appended as ordinary text. A changed result is written in the
+                // symbol font at size 10, and then the base font is restored.
                 string swSymbol = TelmeNix_Definitions.SW_IG_TagsConvertor.GetStringOfSWSymbolTag(symbol);
                 if (symbol.Equals(swSymbol))
                     rtb.AppendText(swSymbol);
                 else
-                {
-                    rtb.Select(rtb.Text.Length, 0);
-                    rtb.SelectionFont = new Font("Wingdings 3", 10);
-                    rtb.SelectedText = swSymbol;
-                    rtb.Select(rtb.Text.Length, 0);
-                    rtb.SelectionFont = baseFont;
-                }
+                    AppendSymbol(rtb, swSymbol, baseFont, GeoSymbolFontSize);
                 rtb.AppendText("\n");
             }
 
@@ -301,46 +310,9 @@
                 if (datums[i].Equals(string.Empty))
                     continue;
 
-                // The lazy pattern matches each ^...^ tag separately, so "A^X^B^Y^" gives the two
-                // matches ^X^ and ^Y^ rather than one match spanning both.
-                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"\^(.+?)\^");
-                System.Text.RegularExpressions.MatchCollection mc = re.Matches(datums[i], 0);
-
-                if (mc.Count == 0)
-                {
-                    rtb.AppendText(datums[i] + "\n");
-                    continue;
-                }
-
-                int length = 0;
-                foreach (System.Text.RegularExpressions.Match match in mc)
-                {
-                    // length marks the end of the previous match, and the text between it and this
-                    // match is copied unchanged. For "A^X^B", the first pass appends "A" and
-                    // handles "^X^", and length becomes 4.
-                    rtb.AppendText(datums[i].Substring(length, match.Index - length));
-                    string restSymbol = datums[i].Substring(match.Index, match.Length);
-
-                    restSymbol = TelmeNix_Definitions.SW_IG_TagsConvertor.GetStringOfSWSymbolTag(restSymbol);
-
-                    // restSymbol still equals match.Value when the convertor left the tag
-                    // unchanged; in that case the tag text, carets included, is appended as plain
-                    // text. Converted glyphs use Wingdings 3 at size 12.
-                    if (match.Value.Equals(restSymbol))
-                        rtb.AppendText(restSymbol);
-                    else
-                    {
-                        rtb.Select(rtb.Text.Length, 0);
-                        rtb.SelectionFont = new Font("Wingdings 3", 12);
-                        rtb.SelectedText = restSymbol;
-                        rtb.Select(rtb.Text.Length, 0);
-                        rtb.SelectionFont = baseFont;
-                    }
-
-                    // Text after the last match is appended once the loop ends.
-                    length = match.Index + match.Length;
-                }
-                rtb.AppendText(datums[i].Substring(length) + "\n");
+                // Text outside tags is kept as it stands and each tag is converted in place.
+                AppendTaggedText(rtb, datums[i], baseFont, SymbolFontSize);
+                rtb.AppendText("\n");
             }
             // удаляем последний перевод строки, чтобы не создавать лишнюю строку в DGV для RtfBox
             // Skipped when nothing at all was appended and Text is empty.
@@ -355,9 +327,9 @@
 
         /// <summary>
         /// Renders one tolerance slot (id 0 or 1) as RTF. The parts are the character with code 54
-        /// in Wingdings 3 when the diameter flag is set, the value, the converted modifier tags,
-        /// and the PTZ height for slot 0 only. An empty string comes back when none of these
-        /// produced text, which is how BuildRtf knows to skip the slot.
+        /// in Wingdings 3 when the diameter flag is set, the value, the modifier text with its tags
+        /// converted, and the PTZ height for slot 0 only. An empty string comes back when none of
+        /// these produced text, which is how BuildRtf knows to skip the slot.
         /// </summary>
         private string BuildToleranceRtf(int id)
         {
@@ -365,39 +337,18 @@
             Font baseFont = cur_rtb.Font;
 
             if (containsDia[id])
-            {
-                // The content is selected before the font is set, so the appended character takes
-                // Wingdings 3 at size 12.
-                cur_rtb.SelectAll();
-
-                cur_rtb.SelectionFont = new Font("Wingdings 3", 12);
-                cur_rtb.AppendText(((char)54).ToString());
-
-                cur_rtb.Select(cur_rtb.Text.Length, 0);
-                cur_rtb.SelectionFont = baseFont;
-            }
+                AppendSymbol(cur_rtb, ((char)54).ToString(), baseFont, SymbolFontSize);
 
             if (!double.IsNaN(toleranceValues[id]))
                 cur_rtb.AppendText(toleranceValues[id].ToString());
 
             if (!string.Empty.Equals(modifiers[id]))
             {
-                // Only text inside ^...^ tags is kept: each tag is converted and the results are
-                // joined, so for "a^X^b" the "a" and the "b" are dropped. A modifier with no tags
-                // adds nothing.
-                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"\^(.+?)\^");
-                System.Text.RegularExpressions.MatchCollection collection = re.Matches(modifiers[id], 0);
-
-                string stringWithSymbols = string.Empty;
-                foreach (System.Text.RegularExpressions.Match m in collection)
-                    stringWithSymbols += TelmeNix_Definitions.SW_IG_TagsConvertor.GetStringOfSWSymbolTag(m.Value);
-
-                cur_rtb.Select(cur_rtb.Text.Length, 0);
-                cur_rtb.SelectionFont = new Font("Wingdings 3", 12);
-                cur_rtb.AppendText(stringWithSymbols);
-
-                cur_rtb.Select(cur_rtb.Text.Length, 0);
-                cur_rtb.SelectionFont = baseFont;
+                // The modifier is rendered like a datum: text outside ^...^ tags stays in the base
+                // font, converted tags use the symbol font, and a tag the convertor leaves
+                // unchanged is kept as plain text. For "a^X^b" the "a" and the "b" surround the
+                // converted glyph, and a modifier with no tags is written as it stands.
+                AppendTaggedText(cur_rtb, modifiers[id], baseFont, SymbolFontSize);
             }
 
             if (!Double.IsNaN(ptzHeight) && id != 1)
@@ -410,6 +361,48 @@
             cur_rtb.Dispose();
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes glyphs in the symbol font at the given size at the end of the box, then
+        /// reselects the end and restores baseFont so the text that follows keeps the base font.
+        /// </summary>
+        private static void AppendSymbol(RichTextBox rtb, string glyphs, Font baseFont, float size)
+        {
+            rtb.Select(rtb.Text.Length, 0);
+            rtb.SelectionFont = new Font(SymbolFontName, size);
+            rtb.SelectedText = glyphs;
+            rtb.Select(rtb.Text.Length, 0);
+            rtb.SelectionFont = baseFont;
+        }
+
+        /// <summary>
+        /// Appends text that may hold ^...^ tags. Text between tags is copied unchanged, each tag
+        /// is passed to the convertor, a changed result is written through AppendSymbol, and a tag
+        /// left unchanged is appended as plain text, carets included.
+        /// </summary>
+        private static void AppendTaggedText(RichTextBox rtb, string text, Font baseFont, float symbolSize)
+        {
+            MatchCollection matches = tagPattern.Matches(text, 0);
+
+            int length = 0;
+            foreach (Match match in matches)
+            {
+                // length marks the end of the previous match. For "A^X^B", the first pass appends
+                // "A" and handles "^X^", and length becomes 4.
+                rtb.AppendText(text.Substring(length, match.Index - length));
+
+                string converted = TelmeNix_Definitions.SW_IG_TagsConvertor.GetStringOfSWSymbolTag(match.Value);
+                if (match.Value.Equals(converted))
+                    rtb.AppendText(converted);
+                else
+                    AppendSymbol(rtb, converted, baseFont, symbolSize);
+
+                length = match.Index + match.Length;
+            }
+
+            // Text after the last match, or the whole text when there is no tag.
+            rtb.AppendText(text.Substring(length));
         }
 
         public override string GetRtfString()
